The ghost's action state machine throws away any action request that arrives while another action is still playing. If the ghost is partway through a jump and the player triggers another reaction, nothing happens. Two requests made in the same frame while the ghost is idle also collide, so only the last one plays. Requests should wait their turn and then play in the order they were made, each with its own duration and callbacks, before the ghost returns to floating. The waiting list needs a small limit so that rapid repeated input cannot pile up a long backlog.

Right now `SetNextAction` opens with `if (!ChangableJuge()) return;`. `ChangableJuge` is true only once `ActionTime >= AimActionTime`, so any request made while an action's time is running out is dropped, and the comment above that guard says so. The method also writes straight into the single next-action slot (`NextAction`, `NextAimActionTime`, `BeforeAction`, `NextAfterAction`). A second request made while the ghost is free therefore overwrites the first.

The controller side makes this a real problem. GhostControl calls `SetNextAction` for a whole set of reactions: hello for 2.5, jump for 1.17, count for 4.29, cry for 3.22 and others. Some of them pass callbacks. These calls are probably triggered by player input, so a second input during a multi-second action does nothing at all.

Here is a concrete case under the current lines. Jump starts with `AimActionTime` 1.17. At `ActionTime` 0.5 something asks for hello with 2.5. `ChangableJuge` sees 0.5 < 1.17 and the request vanishes. When jump's time is up, `NextAction` is still the floatfly that `GoNextAction` set as the fallback, so the ghost floats. Another case: while floating with `AimActionTime` 0, cute (1.06) and angry (1.11) are requested in one frame. Both pass the guard, angry overwrites cute, and only angry ever plays.

I want a FIFO of pending requests, each holding the action, its time and its Before/After callbacks. The single next-action slot stays, because `GoNextAction` and `Update` already work around it. The queue feeds that slot one entry at a time. A small private struct nested in the class holds one request, and `Queue<T>` from the already imported `System.Collections.Generic` stores the entries. `SetNextAction` then only enqueues, and it drops a request when the queue already holds `MaxQueuedActions` entries. That field is public with a default of 3, so it can be tuned per ghost in the inspector. Dropping on overflow keeps the spirit of the old behaviour for input spam without letting a backlog grow.

The slot needs one more piece of state. After every transition `GoNextAction` fills the slot with the floatfly fallback, and a queued request must be allowed to replace that fallback but never another queued request. A `NextIsRequested` flag records whether the slot holds a real request. A new `PromoteQueuedAction` moves the oldest queue entry into the slot only when the flag is false, and sets the flag when it does. `GoNextAction` clears it when it writes the fallback.

I considered promoting directly inside `SetNextAction` when the ghost is free, since that would look like the old immediate behaviour. It breaks with callbacks, though. `GoNextAction` runs `AfterAction` and `BeforeAction` in the middle of a transition, and GhostControl's jump request already passes a lambda as its Before callback. If such a callback calls `SetNextAction` and promotion happens right there, it would overwrite `NextAction` or `NextAimActionTime` while they are being consumed. So only `Update` promotes, and only when `ChangableJuge()` is true. In practice nothing is lost: even today a free ghost only switches on the next `Update`, and promotion happens in that same `Update` just before the transition check.

The transition check changes as well. It was `NextAction != NowAction` plus `ChangableJuge()`. With a queue, the same action can be requested twice in a row, such as jump after jump. The old test would then never fire, the slot would stay occupied by a request that never starts, and the queue would stall for good. The new condition is `NextIsRequested || NextAction != NowAction`, still under `ChangableJuge()`. The fallback case behaves as before: floatfly over floatfly with the flag false does nothing, and floatfly after jump transitions because the names differ. For a genuine repeat, `GoNextAction` notes that the state is unchanged and calls `animator.Play` with layer -1 and normalized time 0. A plain `Play` on the state that is already playing probably would not rewind it. Different states keep the existing one-argument call.

The end of `GoNextAction` used to set `ActionTime = AimActionTime` so that its own `SetNextAction(GhostAction.floatfly)` call would get past the guard. Since `SetNextAction` now enqueues, that call would push floatfly into the queue behind real requests. I replace it with direct writes of the fallback: floatfly, time 0, no After callback, flag cleared. `BeforeAction` is already nulled a few lines earlier. The `ActionTime` trick is no longer needed, because `Update` sets `ActionTime = 0` straight after `GoNextAction` returns. I rewrite the comment there to describe the fallback. The comment in `SetNextAction` about dropping changes to describe queueing and the limit.

Under the new lines, the first example goes like this. The hello request at 0.5 is enqueued. On the first `Update` where `ActionTime >= 1.17`, `PromoteQueuedAction` finds the flag false, since the slot holds only the floatfly fallback. It moves hello into the slot with time 2.5 and sets the flag. The check fires and hello plays for 2.5 before floatfly takes over. In the second example cute and angry are both queued. The next `Update` promotes cute, which plays for 1.06. At the 1.06 mark angry is promoted and plays for 1.11, and then the ghost floats again.

Callback order stays as it is. A request's Before still runs as its action starts. Its After is still carried into `AfterAction` and runs when the following transition begins. That following action is now sometimes another queued action rather than floatfly. A Before or After callback that calls `SetNextAction` now queues its request instead of probably having it dropped, and it plays after anything already waiting. That matches the order in which requests were made.

Edge cases: `MaxQueuedActions` of 0 or below means every request is dropped, which is a clear way to silence the ghost. While `ghostControl.IsInvoke` is false nothing is promoted, so requests gather up to the limit and play once it turns true. The `NextAction` property stays internal and settable. Code that assigns it directly sees the same `NextAction != NowAction` transition it did before only while no request is waiting in the queue or holding the slot. Every call GhostControl makes still compiles with the same signature and defaults.

A test should pin down several behaviours. A request made mid-action plays after that action instead of disappearing. Two requests in one frame play in order, each for its own time. Repeating the current action replays it rather than freezing the machine. A request past the limit is ignored. After the queue drains, the ghost always ends in floatfly with the flag false.

@@ -22,6 +22,21 @@
 
     CallBack BeforeAction, AfterAction, NextAfterAction; //设置之前的回调方法
 
+    // Requests that arrive while an action is still playing wait here in order.
+    private Queue<QueuedAction> ActionQueue = new Queue<QueuedAction>();
+    // Upper bound on waiting requests; anything beyond it is dropped.
+    public int MaxQueuedActions = 3;
+    // True when NextAction came from a request rather than the automatic return to floatfly.
+    private bool NextIsRequested;
+
+    private struct QueuedAction
+    {
+        public GhostAction Action;
+        public float Time;
+        public CallBack Before;
+        public CallBack After;
+    }
+
     void Start()
     {
         // The ghost FSM registers itself on its GhostControl here.
@@ -36,12 +51,16 @@
             //记录NowAction持续的时间
             ActionTime += Time.deltaTime;
             //执行某个动作（动作不为空  且 满足一定条件）
-            if (NextAction != NowAction)
-                if (ChangableJuge())
+            if (ChangableJuge())
+            {
+                PromoteQueuedAction();
+                // A requested action plays even if it repeats the current one.
+                if (NextIsRequested || NextAction != NowAction)
                 {
                     GoNextAction();
                     ActionTime = 0;
                 }
+            }
         }
     }
     /// <summary>
@@ -65,6 +84,21 @@
         return false;
     }
     /// <summary>
+    /// Moves the oldest waiting request into the next-action slot
+    /// unless a request already occupies it.
+    /// </summary>
+    private void PromoteQueuedAction()
+    {
+        if (NextIsRequested || ActionQueue.Count == 0)
+            return;
+        QueuedAction queued = ActionQueue.Dequeue();
+        NextAction = queued.Action;
+        NextAimActionTime = queued.Time;
+        BeforeAction = queued.Before;
+        NextAfterAction = queued.After;
+        NextIsRequested = true;
+    }
+    /// <summary>
     /// 执行下一动作
     /// </summary>
     private void GoNextAction()
@@ -76,6 +110,7 @@
             AfterAction();
         AfterAction = NextAfterAction;
 
+        bool restart = NowAction == NextAction;
         NowAction = NextAction;
         AimActionTime = NextAimActionTime;
         if (BeforeAction != null)
@@ -84,13 +119,18 @@
         BeforeAction = null;
         
         // Animator state names must match the GhostAction enum names.
-        animator.Play(NowAction.ToString());
+        if (restart)
+            animator.Play(NowAction.ToString(), -1, 0f);   // replay the same state from its start
+        else
+            animator.Play(NowAction.ToString());
 
 
-        ActionTime = AimActionTime;    //返回floatfly不受刚结束动作时间的限制
-        // This queues floatfly with time 0. Update then resets ActionTime, so the new action plays
-        // for AimActionTime before floatfly takes over.
-        SetNextAction(GhostAction.floatfly);
+        // Fall back to floatfly with time 0 unless a waiting request replaces it once this action
+        // has played for AimActionTime. Update resets ActionTime after this call.
+        NextAction = GhostAction.floatfly;
+        NextAimActionTime = 0;
+        NextAfterAction = null;
+        NextIsRequested = false;
     }
     /// <summary>
     /// 设置下一动作
@@ -101,12 +141,16 @@
     /// <param name="After">后一动画调用方法</param>
     public void SetNextAction(GhostAction GA = GhostAction.floatfly, float time = 0, CallBack Before = null, CallBack After = null)
     {
-        // Requests made before the current action's time is up are dropped, not queued.
-        if (!ChangableJuge())
+        // Requests wait their turn and play in the order they were made. Once MaxQueuedActions
+        // requests are waiting, further ones are dropped.
+        if (ActionQueue.Count >= MaxQueuedActions)
             return;
-        NextAction = GA;
-        NextAimActionTime = time;
-        BeforeAction = Before;
-        NextAfterAction = After;
+        ActionQueue.Enqueue(new QueuedAction
+        {
+            Action = GA,
+            Time = time,
+            Before = Before,
+            After = After
+        });
     }
 }
